AppendText puts every new entry at the top of the rich text box and scrolls there, so a status log always reads backwards. A worker thread that wants its messages in reading order, oldest first and newest at the bottom, has no safe way to get that. Let callers of AppendText choose the order. In the bottom order, the oldest lines must still be dropped once the box passes its cap, and the newest entry must stay in view. Existing calls must show exactly what they show today; only the function signature named in a logged failure may differ.

Despite its name, AppendText does not append. On the UI thread it assigns the new text, a line break and then the old content to Text, selects position 0 and scrolls there. The newest entry is always first. That suits a short status panel, but anyone following a sequence of steps has to read from the bottom up, and nothing in the parameters lets a caller ask for anything else.

A worker thread cannot easily work around this. Calling the control's own AppendText from the wrong thread is exactly what this helper exists to avoid, and writing a private dispatch for it would copy the InvokeRequired and BeginInvoke pattern into the calling form. So the order belongs here, as an option on the existing helper.

The order is not only a matter of where the text goes. Three steps assume the newest entry is on top: the trimming loop cuts from the end, because the oldest line sits there; the assignment puts the text in front; and the caret goes to position 0. If I changed only the assignment, the loop would throw away the newest lines and the view would stay at the oldest one. All three have to follow the same choice.

I want one additional form of AppendText with a bool, param_b_NewestOnTop, and the present two-parameter form forwarding to it with true. There are only two sensible orders, and the prefix matches how the helpers already name their flags. An enum would read a little better at the call site, but it would add a public type for a yes-or-no choice.

An optional parameter on the existing method is the other obvious shape. I avoid it because it replaces the two-parameter signature in the built assembly, and a program compiled against that signature would stop finding it until it is rebuilt. A separate forwarding method keeps it in place. The program's idle and start-up code already calls AppendText with two arguments, and those calls keep compiling and keep the newest message on top.

A second complete method for the bottom order would also work, but it would need its own delegate, its own posting and its own copy of the 7500 cap. The two caps could then drift apart. With a single body, the cap is tested once and only the end that gets cut depends on the flag.

The delegate has to carry the flag as well. The posted call re-enters the method on the UI thread, and whatever is missing from the argument array is lost on the way. So AppendTextCallback gains the bool and BeginInvoke passes three values. The expression that creates the delegate can stay as it is, because the conversion picks the overload whose parameters match the delegate type.

For the default order, take a box holding "B\nA\n" and an entry "C". The present lines give "C\nB\nA\n" with the caret at 0, and the new lines give the same through the true branch. With false, a box holding "A\nB\n" becomes "A\nB\nC\n", and the caret lands at index 6, behind the last line break. Today no call can produce that second result.

Trimming mirrors the present logic. For "new\nold\n" the existing search finds the break at index 3 and Remove(4) leaves "new\n". In the bottom order the text is "old\nnew\n"; the first break is also at index 3, and Remove(0, 4) leaves "new\n". With a box of 7600 characters whose first line is 149 characters plus its break, one pass leaves 7450 characters and the loop stops.

The mirrored case has one trap. If the box holds no line break at all, the search returns -1. In the top order this is harmless, since Remove(0) empties the text and the loop ends. In the bottom order the same arithmetic gives Remove(0, 0), which changes nothing, and the loop would spin forever on the UI thread. So I handle a negative index explicitly and clear the box, which is also what the top order ends up doing with such a text.

There is a smaller asymmetry in joining the texts. Prepending always puts a break between the new entry and the old content, because the break follows the entry. At the bottom, an entry would be glued onto existing content that does not end in a break, for example a text set in the designer: "Ready" followed by "C" would read "ReadyC". I therefore add a break first when the box is not empty and its last character is not one, giving "Ready\nC\n". The comment on the cap has to allow for that possible extra break.

For the insertion itself I use the control's own AppendText, which adds at the end without assigning the whole content again. The trimming still assigns Text, so any formatting in the box is not preserved once it runs. That already holds for the top order, and I do not promise more here. Scrolling always goes to the newest entry in either order, so a user who has scrolled away is brought back, just as today.

Two things should be written down for callers. A box should be fed in one order only, because the cut removes lines from the end that is oldest for the order of the current call; mixing the orders could drop recent entries. And since the two-parameter form only forwards, a failure is handled in the three-parameter form, so the log entry probably shows that signature, if it is taken from the catching method as I expect. What appears in the box through existing calls does not change.

Tests should create a box on the test's own thread and compare Text after calls in both orders, including "C" on "B\nA\n" through the two-parameter form. For the bottom order they should also pin down that content over 7500 characters loses its first line and keeps its last, that content over the cap without any break ends up replaced by the new entry instead of hanging, and that "Ready" gets its separating break. A call from a worker thread with false, with the message loop running, would confirm that the flag survives the posting.

@@ -5,7 +5,8 @@
  * BeginInvoke, so the same method runs again on the UI thread, where the property is finally set.
  * A method returns before a posted change is applied. Failures are caught and passed to
  * ErrorLogging, except in ChangePictureBoxVisibility, which has no handler. The class also exposes
- * identification properties like those of Informations.
+ * identification properties like those of Informations. AppendText has two forms; the shorter one
+ * only forwards to the one that also takes the order of the entries.
  */
 using System;
 using System.Diagnostics;
@@ -379,16 +380,31 @@
         /// <summary>
         /// Delegate for the cross thread call of the Append Text function
         /// </summary>
-        private delegate void AppendTextCallback(System.Windows.Forms.RichTextBox param_RichTextBox, string param_TextToAppend);
-
-        /// <summary>
-        /// Thread save append a richTextBox
+        private delegate void AppendTextCallback(System.Windows.Forms.RichTextBox param_RichTextBox, string param_TextToAppend, bool param_b_NewestOnTop);
+
+        /// <summary>
+        /// Thread save append a richTextBox, the newest entry is shown on top
         /// </summary>
         /// <param name="param_RichTextBox">RichTextBox to be changed</param>
         /// <param name="param_TextToAppend">Text to be added</param>
         public static void AppendText(RichTextBox param_RichTextBox, string param_TextToAppend)
         {
-            // Holds the index of the line break before the oldest line while the box is trimmed from the end.
+            // Only forwards; the thread check and the error handling are in the form below, so a
+            // logged failure names that form.
+            AppendText(param_RichTextBox, param_TextToAppend, true);
+        }
+
+        /// <summary>
+        /// Thread save append a richTextBox with a choice of the order of the entries.
+        /// Use the same order for all calls on one richTextBox, because the oldest lines are
+        /// removed from the end that belongs to the order of the current call.
+        /// </summary>
+        /// <param name="param_RichTextBox">RichTextBox to be changed</param>
+        /// <param name="param_TextToAppend">Text to be added</param>
+        /// <param name="param_b_NewestOnTop">true: newest entry on top, false: newest entry at the bottom</param>
+        public static void AppendText(RichTextBox param_RichTextBox, string param_TextToAppend, bool param_b_NewestOnTop)
+        {
+            // Holds the index of the line break that separates the oldest line from the rest while the box is trimmed.
             int i32_CaretIndex;
 
             try
@@ -400,9 +416,9 @@
                     {
                         AppendTextCallback nextStepCallback = new AppendTextCallback(AppendText);
                         // The posted call re-enters AppendText on the UI thread, where the
-                        // trimming and prepending below run, so the box's text is only read and
+                        // trimming and inserting below run, so the box's text is only read and
                         // rewritten on its own thread.
-                        param_RichTextBox.BeginInvoke(nextStepCallback, new object[] { param_RichTextBox, param_TextToAppend });
+                        param_RichTextBox.BeginInvoke(nextStepCallback, new object[] { param_RichTextBox, param_TextToAppend, param_b_NewestOnTop });
                     }
                     else
                     {
@@ -414,28 +430,60 @@
                         }
 
                         // The cap is checked before the new entry is added, so after this call the
-                        // box may hold 7500 characters plus the new entry and its line break; the
+                        // box may hold 7500 characters plus the new entry and its line breaks; the
                         // next call trims it back. An emptied box skips the loop.
                         while (7500 < param_RichTextBox.Text.Length)
                         {
-                            // Trimming cuts the text just after the line break that precedes the
-                            // oldest line, so each pass removes the oldest line.
-                            i32_CaretIndex = param_RichTextBox.Text.LastIndexOf("\n", param_RichTextBox.Text.Length - 2);
-                            // Example: Text "new\nold\n" has length 8; the search starts at index
-                            // 6, skipping the trailing line break, and finds the break at index 3,
-                            // so Remove(4) leaves "new\n". If no earlier break exists, LastIndexOf
-                            // gives -1 and Remove(0) empties the box.
-                            param_RichTextBox.Text = param_RichTextBox.Text.Remove(i32_CaretIndex + 1);
+                            if (param_b_NewestOnTop)
+                            {
+                                // The oldest line is the last one; the text is cut just after the
+                                // line break that precedes it.
+                                i32_CaretIndex = param_RichTextBox.Text.LastIndexOf("\n", param_RichTextBox.Text.Length - 2);
+                                // Example: Text "new\nold\n" has length 8; the search starts at
+                                // index 6, skipping the trailing line break, and finds the break at
+                                // index 3, so Remove(4) leaves "new\n". If no earlier break exists,
+                                // LastIndexOf gives -1 and Remove(0) empties the box.
+                                param_RichTextBox.Text = param_RichTextBox.Text.Remove(i32_CaretIndex + 1);
+                            }
+                            else
+                            {
+                                // The oldest line is the first one; it ends at the first line break.
+                                i32_CaretIndex = param_RichTextBox.Text.IndexOf('\n');
+                                if (i32_CaretIndex < 0)
+                                {
+                                    // Without any break Remove(0, 0) would change nothing and the
+                                    // loop would never end, so the box is emptied.
+                                    param_RichTextBox.Clear();
+                                }
+                                else
+                                {
+                                    // Example: "old\nnew\n" has its first break at index 3, so
+                                    // Remove(0, 4) leaves "new\n".
+                                    param_RichTextBox.Text = param_RichTextBox.Text.Remove(0, i32_CaretIndex + 1);
+                                }
+                            }
                         }
 
-                        // Newest entries go on top: the text and a line break are prepended, so
-                        // the oldest lines sit at the end where the loop trims. Assigning Text
-                        // replaces the whole content on every call.
-                        param_RichTextBox.Text = param_TextToAppend + "\n" + param_RichTextBox.Text;
-
-                        // Putting the caret at position 0 and scrolling to it keeps the newest
+                        // The caret is put at the newest entry, so that scrolling to it keeps that
                         // entry in view.
-                        param_RichTextBox.Select(0, 0);
+                        if (param_b_NewestOnTop)
+                        {
+                            // The text and a line break are prepended, so the oldest lines sit at
+                            // the end. Assigning Text replaces the whole content on every call.
+                            param_RichTextBox.Text = param_TextToAppend + "\n" + param_RichTextBox.Text;
+                            param_RichTextBox.Select(0, 0);
+                        }
+                        else
+                        {
+                            // Content that does not end with a line break gets one first, so the
+                            // new entry always starts on its own line.
+                            if ((0 < param_RichTextBox.Text.Length) && (param_RichTextBox.Text[param_RichTextBox.Text.Length - 1] != '\n'))
+                            {
+                                param_RichTextBox.AppendText("\n");
+                            }
+                            param_RichTextBox.AppendText(param_TextToAppend + "\n");
+                            param_RichTextBox.Select(param_RichTextBox.Text.Length, 0);
+                        }
                         param_RichTextBox.ScrollToCaret();
                     }
                 }
